Moving around the thumbnails in the pages dock is unreliable. Page Up close to the start does not settle on the first page. Clicking empty space after choosing a page with the mouse jumps back to whatever page the keyboard last reached, often the first. With nothing selected, the arrow and paging keys ignore where the user was.

Page Up should stop at the first page, just as Page Down stops at the last. The last selected page, however it was chosen, should be where empty clicks and keys resume, or the last remaining page if that position is gone. Newly attached pages start over at the first. Paging and focus should also work for pages not currently realised on screen.

The dock keeps a remembered position in _indexOfFocusItem, and its own comment says what is wrong with it: it holds the last selection the key handler left focused. Only the end of OnscrollViewer_PreviewKeyDown writes to it, while listBoxSelChange uses it to put the selection back when a click on empty space clears it to -1. A page picked with the mouse therefore never becomes the remembered one unless a key is pressed afterwards.

A concrete case shows the effect. The dock opens, _indexOfFocusItem is 0, and the user clicks the thumbnail at index 7 without touching the keyboard. A click on empty space then makes SelectedIndex -1, and listBoxSelChange assigns 0. The user is thrown from the eighth page to the first for clicking on nothing. If the remembered position follows every selection, the same two clicks give 7 and the page stays where it is.

The second weakness is the asymmetry between the two paging methods. IndexForPageDown pins its result to the last item, so with 10 items a step of 9 from index 4 gives 13 and then 9. IndexForPageUp does the same viewport arithmetic, subtracts, and returns whatever comes out. From index 4 with the same step of 9 that is -5, and it goes straight into SelectedIndex.

WPF's Selector accepts -1 as "nothing selected" but rejects anything lower with an ArgumentException. For -5 the exception lands in the handler's catch before e.Handled is set, so Page Up does not select the first page and the key travels on to the listbox, for whatever it does with it. From index 8 the result is exactly -1, which is accepted but clears the selection. The handler then stores -1 as the remembered position and calls Focus on a null container. With a pin at the lower end both starting points give 0.

The Left key has a small version of the same hole. It is protected at index 0, but with nothing selected it computes -2 and throws. Right with nothing selected gives 0 and Page Down fails because there is no container for -1, so all of these keys forget where the user was. I want one answer to "where are we now": the selected index, or the remembered one when there is no selection. IndexOfCurrentPage gives that, and both the key handler and listBoxSelChange use it.

The remembered index can also go stale if pages are taken out of the collection while nothing is selected. IndexOfCurrentPage therefore lowers it to the last item. With 10 remembered and only 9 entries left it gives 8, a real page near the old one. For an empty listbox it gives -1, the same as no selection, so restoring it is harmless and PagesPerScreen reports a failure that makes the handler return, leaving the key unhandled as the paging branch already does.

I could add a Math.Max to IndexForPageUp and stop there. That mends the -5 case but keeps two copies of the column and row arithmetic, which is how one of them came to lack its bound. Apart from that bound, the two methods differ only in the sign of the step. So I turn the first into PagesPerScreen, which reports just the size of a screenful, drop the second, and let SelectPage pin both ends. Right and Left go through SelectPage too, so the special test for index 0 on Left is no longer needed.

The paging methods find the item to measure through ContainerFromIndex and the container's Content. That fails when the container has not been generated, although the visible size belongs to the item rather than to the container. listboxPagesdock takes its DataContext from the attached collection of IGPCustomListBoxItem, so Items at that index is very probably the same object. Reading it there gives the same step when a container exists and a usable one when it does not.

Focus does need a container. The end of the key handler casts the result of ContainerFromIndex and calls Focus on it, so an ungenerated one means a swallowed exception and focus left behind on the old thumbnail. FocusSelectedPage scrolls the item into view, updates the layout and looks again, but only when the first lookup comes back empty, so the usual key press does no extra layout work. It does nothing when no page is selected, and the handler keeps its result instead of setting S_OK afterwards.

Where the position is recorded matters. Doing it in listBoxSelChange looks natural, but that runs later, since the selection handler starts a thread for the update. A fast click on empty space could arrive before it, and the update would then see -1 and restore an older page. Recording it directly in OnlistboxPagesdock_SelectionChanged avoids that, and skipping -1 there is what lets the value survive a cleared selection. It also covers a selection set from code, because that raises the same event.

Following every selection has one consequence I need to handle. AttachPages replaces the collection, and the listbox probably drops its selection then, which leads to the restore. A position remembered from the previous pages would be applied to unrelated ones. So attaching a different collection puts the position back to 0, while attaching the same instance again leaves it alone. Someone who navigates by key and then gets a rebuilt collection will start at the first page; whether any caller counts on the old index there still has to be checked.

I deliberately leave Up and Down to the listbox. A row step could be taken from the column count, but that count is an estimate from one item's width, and with mixed page sizes it could land on a thumbnail that is not directly above or below. An estimate is fine for a screenful but poor for a single row. The Ctrl branch also keeps its behaviour, because 0 and Items.Count - 1 are already the correct ends.

Page Down away from the ends gives what it gives now: index 4 with 20 items and a step of 9 still goes to 13. Right on the last page now asks for the last index explicitly instead of passing Items.Count to the listbox. On an empty dock SelectPage still assigns 0, just as Right does today when there is no selection, so no new value reaches the control in that case.

A test should pin down Page Up from index 4 and from index 8 with a step of 9, both ending at 0 with the key handled, and Page Down from 4 among 10 items ending at 9. It should select index 7 without the keyboard, clear the selection, and expect 7 back; then press Left with nothing selected and expect 6. Two more cases are worth having: a remembered index beyond a shortened collection, and a newly attached collection that begins at 0 while a re-attached one keeps its place.

@@ -5,7 +5,9 @@
  * ranges that mark those items' PageLoadState. The ConvertFPtoBitmap converter pulls each
  * thumbnail through the same extension, at the zoom typed into tbItemsize. Keyboard and selection
  * events change the listbox selection, and the listbox selection drives CurrentPageView and the
- * parent PreviewUI, so CurrentPageView must be set before the first selection change. The file
+ * parent PreviewUI, so CurrentPageView must be set before the first selection change. The last
+ * selected page is remembered, however it was picked, and navigation resumes from it when the
+ * listbox has no selection. The file
  * also holds small binding converters, a printer-info holder and a split-button control.
  */
 using System;
@@ -150,8 +152,9 @@
             set { isPinned = value; }
         }
         /// <summary>
-        /// Last selection the key handler left focused; listBoxSelChange falls back to it when a
-        /// click clears the selection to -1.
+        /// Last page selected in the listbox, whether by mouse, by key or from code. It is kept
+        /// while the selection is -1, so listBoxSelChange and the key handler can resume from it;
+        /// AttachPages puts it back to 0 for a new collection.
         /// </summary>
         private int _indexOfFocusItem = 0;
 
@@ -373,23 +376,19 @@
         }
 
         /// <summary>
-        /// Finds the index one screenful ahead: how many thumbnails fit across and down the
-        /// viewport, judged by the current item's visible size, multiplied together and added to
-        /// the current index, then clamped to the last item.
-        /// </summary>
-        private GPResult IndexForPageDown(int indexOfCurrentItem, out int pageIndex)
+        /// Works out how many pages one screenful holds: how many thumbnails fit across and down
+        /// the viewport, judged by the current item's visible size, multiplied together.
+        /// </summary>
+        private GPResult PagesPerScreen(int indexOfCurrentItem, out int pageCount)
         {
             GPResult gpResult = new GPResult();
-            pageIndex = 0;
-            try
-            {
-                // ContainerFromIndex returns null when the item has no generated container, for
-                // example an index of -1 or a virtualized item; the member access then throws, and
-                // the method returns E_EXCEPTION with pageIndex 0.
-                System.Windows.Controls.ListBoxItem selectedItem = this.ListBoxPagesDock.ItemContainerGenerator.ContainerFromIndex(indexOfCurrentItem) as
-                                                               System.Windows.Controls.ListBoxItem;
-
-                IGPCustomListBoxItem item = selectedItem.Content as IGPCustomListBoxItem;
+            pageCount = 0;
+            try
+            {
+                // The item is read from the listbox entries, not from its container, so it can be
+                // measured before a container is generated. An index of -1 throws, and the method
+                // returns E_EXCEPTION with pageCount 0.
+                IGPCustomListBoxItem item = this.ListBoxPagesDock.Items[indexOfCurrentItem] as IGPCustomListBoxItem;
 
                 // Viewport width is truncated and item width rounded up, so only whole thumbnails
                 // count: 400 / ceil(130.2) = 400 / 131 ≈ 3.05, giving 3 columns.
@@ -402,56 +401,77 @@
 
                 int rows = Math.Max(1, (int)Math.Floor(pageViewRows));
 
-                // With 3 columns and 3 rows (600 / 190 ≈ 3.16) the step is 9, so index 4 becomes
-                // 13.
-                pageIndex = indexOfCurrentItem + (columns * rows);
-
-                // Past the end the result is pinned to the last item: with 10 items, 13 becomes 9.
-                if (pageIndex >= this.ListBoxPagesDock.Items.Count)
-                    pageIndex = this.ListBoxPagesDock.Items.Count - 1;
+                // With 3 columns and 3 rows (600 / 190 ≈ 3.16) one screenful is 9 pages.
+                pageCount = columns * rows;
 
                 gpResult.ErrorCode = GPResult.S_OK;
             }
             catch (Exception ex)
             {
                 gpResult.ErrorCode = GPResult.E_EXCEPTION;
-                gpResult.ErrorMessage = "indexForPageDown(...):- " + ex.ToString();
+                gpResult.ErrorMessage = "PagesPerScreen(...):- " + ex.ToString();
             }
 
             return gpResult;
         }
 
         /// <summary>
-        /// Uses the same viewport arithmetic as IndexForPageDown but subtracts the step: index 12
-        /// with 3 columns and 3 rows gives 3.
-        /// </summary>
-        private GPResult IndexForPageUp(int indexOfCurrentItem, out int pageIndex)
+        /// Index that navigation starts from: the selected page or, while nothing is selected, the
+        /// one selected last. A remembered index past the end is lowered to the last item, and an
+        /// empty listbox gives -1.
+        /// </summary>
+        private int IndexOfCurrentPage()
+        {
+            int index = this.listboxPagesdock.SelectedIndex;
+            if (-1 == index)
+                index = this._indexOfFocusItem;
+
+            return Math.Min(index, this.listboxPagesdock.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the page at the given index, pinned to the first and the last item: with 10
+        /// items, 13 becomes 9 and -5 becomes 0.
+        /// </summary>
+        private void SelectPage(int pageIndex)
+        {
+            int lastIndex = this.listboxPagesdock.Items.Count - 1;
+            this.listboxPagesdock.SelectedIndex = Math.Max(0, Math.Min(pageIndex, lastIndex));
+        }
+
+        /// <summary>
+        /// Moves keyboard focus onto the selected thumbnail, and does nothing while no page is
+        /// selected.
+        /// </summary>
+        private GPResult FocusSelectedPage()
         {
             GPResult gpResult = new GPResult();
-            pageIndex = 0;
-            try
-            {
-                System.Windows.Controls.ListBoxItem selectedItem = this.ListBoxPagesDock.ItemContainerGenerator.ContainerFromIndex(indexOfCurrentItem) as
-                                                               System.Windows.Controls.ListBoxItem;
-
-                IGPCustomListBoxItem item = selectedItem.Content as IGPCustomListBoxItem;
-
-                double pageViewWidth = (int)(this.scrollViewer.ActualWidth) / (Math.Ceiling(item.VisibleWidth));
-
-                int columns = Math.Max(1, (int)Math.Floor(pageViewWidth));
-
-                double pageViewRows = (int)(this.scrollViewer.ActualHeight) / (Math.Ceiling(item.VisibleHeight));
-
-                int rows = Math.Max(1, (int)Math.Floor(pageViewRows));
-
-                pageIndex = indexOfCurrentItem - (columns * rows);
+            try
+            {
+                int index = this.listboxPagesdock.SelectedIndex;
+                if (-1 != index)
+                {
+                    ListBoxItem container = this.listboxPagesdock.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+
+                    // An item without a container is scrolled into view first, so that the layout
+                    // pass can generate one.
+                    if (null == container)
+                    {
+                        this.listboxPagesdock.ScrollIntoView(this.listboxPagesdock.Items[index]);
+                        this.listboxPagesdock.UpdateLayout();
+                        container = this.listboxPagesdock.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                    }
+
+                    if (null != container)
+                        container.Focus();
+                }
 
                 gpResult.ErrorCode = GPResult.S_OK;
             }
             catch (Exception ex)
             {
                 gpResult.ErrorCode = GPResult.E_EXCEPTION;
-                gpResult.ErrorMessage = "indexForPageUp(...):- " + ex.ToString();
+                gpResult.ErrorMessage = "FocusSelectedPage(...):- " + ex.ToString();
             }
 
             return gpResult;
@@ -466,43 +486,28 @@
             GPResult result = new GPResult();
             try
             {
-                // SelectedIndex is read before any change; it is -1 when nothing is selected.
-                int selectedListboxItem = this.listboxPagesdock.SelectedIndex;
+                // Read before any change: the selected page, or the one selected last while
+                // nothing is selected.
+                int currentIndex = IndexOfCurrentPage();
 
                 if (Key.Right == e.Key)
                 {
-                    this.listboxPagesdock.SelectedIndex = (selectedListboxItem + 1);
+                    SelectPage(currentIndex + 1);
                     e.Handled = true;
                 }
                 else if (Key.Left == e.Key)
                 {
-                    // Left moves back one item but stays on the first item when index 0 is already
-                    // selected.
-                    if (selectedListboxItem != 0)
-                    {
-                        this.listboxPagesdock.SelectedIndex = (selectedListboxItem - 1);
-                    }
-                    else
-                        this.listboxPagesdock.SelectedIndex = selectedListboxItem;
-
+                    SelectPage(currentIndex - 1);
                     e.Handled = true;
                 }
-                else if (Key.Next == e.Key)
-                {
-                    int pageIndex = 0;
-                    if (GPResult.FAILED(IndexForPageDown(selectedListboxItem, out pageIndex)))
+                else if (Key.Next == e.Key || Key.Prior == e.Key)
+                {
+                    int pageCount = 0;
+                    if (GPResult.FAILED(PagesPerScreen(currentIndex, out pageCount)))
                         return;
 
-                    this.ListBoxPagesDock.SelectedIndex = pageIndex;
-                    e.Handled = true;
-                }
-                else if (Key.Prior == e.Key)
-                {
-                    int pageIndex = 0;
-                    if (GPResult.FAILED(IndexForPageUp(selectedListboxItem, out pageIndex)))
-                        return;
-
-                    this.ListBoxPagesDock.SelectedIndex = pageIndex;
+                    // Page Down goes one screenful ahead, Page Up one screenful back.
+                    SelectPage((Key.Next == e.Key) ? (currentIndex + pageCount) : (currentIndex - pageCount));
                     e.Handled = true;
                 }
                 else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
@@ -519,13 +524,9 @@
                 }
 
                 // Runs after every key, including keys this handler leaves to the listbox, so
-                // focus moves onto the selected container and the next key starts from it. With no
-                // container for that index the cast result is null, Focus throws, and the catch
-                // below takes it.
-                this._indexOfFocusItem = this.listboxPagesdock.SelectedIndex;
-                ((ListBoxItem)this.listboxPagesdock.ItemContainerGenerator.ContainerFromIndex(this._indexOfFocusItem)).Focus();
-
-                result.ErrorCode = GPResult.S_OK;
+                // focus moves onto the selected container and the next key starts from it. The
+                // remembered index is kept by the selection handler, not here.
+                result = FocusSelectedPage();
             }
             catch (Exception ex)
             {
@@ -647,6 +648,11 @@
                 // itself as the source, and any other source throws into the catch below.
                 System.Windows.Controls.ListBox listBox = (System.Windows.Controls.ListBox)e.OriginalSource;
 
+                // Remembered here and not in the posted update, so a click on empty space that
+                // follows at once still finds the page picked before it.
+                if (-1 != listBox.SelectedIndex)
+                    this._indexOfFocusItem = listBox.SelectedIndex;
+
                 // The worker thread only posts listBoxSelChange back to the UI dispatcher, so the
                 // page view update runs after the current selection change has finished.
                 Thread ListBoxSelectionThread = new Thread(ListBoxSelectionChanged);
@@ -687,9 +693,9 @@
             //While clicking 'Empty Space ...in PagesDock' do nonthing.
             if (-1 == listBox.SelectedIndex)
             {
-                // A click on empty space clears the selection to -1; this puts back the index the
-                // key handler last focused, which starts at 0.
-                listBox.SelectedIndex = this._indexOfFocusItem;
+                // A click on empty space clears the selection to -1; this puts back the page that
+                // was selected last, or the last item when that index is past the end.
+                listBox.SelectedIndex = IndexOfCurrentPage();
             }
 
             /* Added for Adding new page on rotate */
@@ -762,6 +768,11 @@
             GPResult result = new GPResult();
             try
             {
+                // Another collection means other pages, so the remembered position starts over at
+                // the first one; attaching the same collection again keeps it.
+                if (!object.ReferenceEquals(list, pageList))
+                    this._indexOfFocusItem = 0;
+
                 list = pageList;
 
                 listboxPagesdock.DataContext = pageList;
